Setting a tutorial step's texts repeats the whole bubble update even when both strings are the ones the step already holds, and starting a step searches the panel for the same bubble component again and again. Make both paths do only the work they need, so a step can set its texts freely while its panel is up. Changed texts must still appear at once, and texts set before the start must still show.

SetText stores the two strings and then always calls _UpdateText, without asking whether anything is different. Once a panel exists, that call pushes the texts to the bubble, so a step that sets its text from code running often pays for a full push each time, even with identical strings. The push probably also costs a component lookup and a small allocation, and whatever layout the bubble does on receiving texts. StartStep has a smaller form of the same waste: it asks _panelObject for its TextBubble separately for Init, for the OnOpen subscription and for Open, although the object is the same throughout.

The place to stop the repeat is SetText, because it is the only point where old and new strings are both at hand. I compare them before the fields are overwritten and return early when both match. Putting the check inside _UpdateText would need extra state for what was last pushed, and it would endanger the call in StartStep, which has to push texts stored before the panel existed. That call therefore stays unconditional, and its comment now says that SetText relies on it. In StartStep a local variable is enough for the three direct uses; a field would bring a lifetime to manage for little gain.

Take a step whose panel is up and whose stored texts are "Move" and "Swipe left". Calling SetText("Move", "Swipe left") today assigns both fields and runs _UpdateText again; with the check it returns the step straight away. Calling SetText("Move", "Swipe right") differs in the second string, so both fields are assigned and _UpdateText runs, exactly as now. In StartStep, the three direct lookups become one, while Init, the text push, the subscription and Open keep their order.

The early case needs care. Before StartStep there is no panel, so setting the same texts twice simply leaves them stored, and the start pushes them. On a fresh step SetText(null, null) matches the unset fields and returns early, yet StartStep still pushes those nulls as before. String comparison in C# goes by content and accepts null, so equal strings built separately also count as unchanged. The method returns the step on both routes, so chained calls keep working, including for the plain panel steps that the game-completed and returning-user tutorials add.

One effect is noticeable in principle: identical texts no longer reach the bubble a second time. If TextBubble restarts some animation on every push, a step could be leaning on that; I think it is unlikely, but it still has to be checked. A test should pin down that texts set before the start appear, that repeating them on a live panel causes no further push, that changing only one of the two strings causes exactly one, and that the open handler is attached before Open runs.

@@ -34,19 +34,32 @@
         _panelObject.transform.localPosition    = new Vector3(0, 75, 0);
         _panelObject.transform.localScale       = new Vector3(1, 1, 1);
 
-        // Init Text bubble
-        _panelObject.GetComponent<TextBubble>().Init();
+        // Init Text bubble. The component is looked up once for the calls below.
+        TextBubble textBubble = _panelObject.GetComponent<TextBubble>();
+        textBubble.Init();
         // SetText can run before StartStep, for example from Tutorial._AddPanelStep, while no
         // panel exists and _UpdateText returns early. This call pushes those stored texts once the
-        // panel exists.
-        _UpdateText();        
+        // panel exists. It has to stay unconditional, because SetText skips texts that are already
+        // stored.
+        _UpdateText();
         // The open handler is attached before Open is called.
-        _panelObject.GetComponent<TextBubble>().OnOpen += _HandlePanelOnOpen;
-        _panelObject.GetComponent<TextBubble>().Open();
+        textBubble.OnOpen += _HandlePanelOnOpen;
+        textBubble.Open();
     }
 
+    /// <summary>
+    /// Stores the texts and pushes them to the bubble if the panel exists. Cheap to call
+    /// repeatedly: texts equal to the stored ones are not pushed again.
+    /// </summary>
     public TutorialPanelStep SetText(string mainText, string explanationText)
     {
+        // Stored texts are either on the bubble already or get pushed by StartStep.
+        bool textsChanged = _mainText != mainText || _explanationText != explanationText;
+        if(!textsChanged)
+        {
+            return(this);
+        }
+
         _mainText           = mainText;
         _explanationText    = explanationText;
         _UpdateText();
